The action blends an object's rotation by how far a tracker has closed on a target, but the FSM never learns that progress. Other actions cannot react to the current tracker-to-target distance or the blend factor. Offer optional outputs for both, refreshed whenever the rotation is applied.

RotateObject measures the distance between distanceCalcGo and targetGo and turns it into a blend factor t. That factor is clamped to 0..1 and is 0 at the start distance and 1 at exactRotationDistance. It feeds Quaternion.Lerp and is then thrown away. Apart from computing t, the distance is used only for the proximityDistance and farDistance checks. An FSM that wants to fade a light or drive a UI bar in step with the same approach has to repeat the distance math in another action. That copy can drift from this one, for example if it ignores exactRotationDistance or the start-inside-exact case where t is forced to 1.

I want two optional FsmFloat outputs, one for the distance and one for the blend factor. Each is marked as a variable-only field in the usual PlayMaker way and reset to null. I store both right after the Lerp is computed and before the rotation is applied and the events fire. That way a state entered through reachedTargetEvent or movedFarEvent sees the values that caused the transition. A single output holding only t would lose the raw distance, which is useful on its own beyond the start distance, where t stays clamped at 0. Two plain stores do not change the rotation math, so I keep both.

Both stores sit inside RotateObject, so they happen whenever the rotation is applied. That covers every frame with everyFrame and the single call made on entry otherwise. When any of the three objects is missing, RotateObject returns early and nothing is written, which matches the rotation being left alone. The action can be built directly with new RotateGameObjectTowardsTarget() and have only some fields set, so an unset output may still be null. Each store therefore checks for null as well as IsNone. Otherwise existing setups would throw.

Take a start distance of 11, exactRotationDistance 1, and a current distance of 6. Today the object is rotated halfway and nothing else is visible. With the new outputs the stored distance is 6 and the stored blend factor is 0.5. If the tracker starts at 0.5 inside exactRotationDistance, t is 1, so 1 is stored. A test should pin down both of these cases.

@@ -60,6 +60,14 @@
         [Tooltip("The event to send when the GameObject moves beyond the specified far distance from the target GameObject.")]
         public FsmEvent movedFarEvent;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the current distance between the distance calculation GameObject and the target GameObject.")]
+        public FsmFloat storeDistance;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the blend factor between the initial rotation (0) and the target rotation (1).")]
+        public FsmFloat storeBlendFactor;
+
         private GameObject go;
         private GameObject targetGo;
         private GameObject distanceCalcGo;
@@ -87,6 +95,8 @@
             everyFrame = false;
             reachedTargetEvent = null;
             movedFarEvent = null;
+            storeDistance = null;
+            storeBlendFactor = null;
         }
 
         public override void OnEnter()
@@ -138,6 +148,17 @@
             // rotation.
             Quaternion newRotation = Quaternion.Lerp(initialRotation, targetRot, t);
 
+            // Store the outputs before any event fires so the next state sees these values.
+            if (storeDistance != null && !storeDistance.IsNone)
+            {
+                storeDistance.Value = distance;
+            }
+
+            if (storeBlendFactor != null && !storeBlendFactor.IsNone)
+            {
+                storeBlendFactor.Value = t;
+            }
+
             if (rotationSpace == RotationSpace.Self)
             {
                 go.transform.localRotation = newRotation;
